When a collection of dossier languages, procedure request search objects or associated contracts is turned into a create/update/delete contract, every removed id ends up in the deletions. That includes ids of zero or below, which the same conversion treats as entities not yet saved, and it includes the same id several times. The service is then asked to delete things that never existed, or to delete one entity twice. Deletions should name each saved entity once, in the order given. If no such id remains and there are no nodes, the result should be null, as it is for an empty collection.

The conversion already has a rule for telling saved entities from unsaved ones, and the header comment states it: a positive Id goes to ExistingEntities, anything else goes to NewEntities. The removal pass does not apply that rule. It checks that RemovedIds is non-null and has a Count above zero, then adds each id to DeletedEntities without looking at its value. So an id of 0 or -3 means "not saved yet" when it sits on a node and "delete this entity" when it sits in RemovedIds. Those two readings contradict each other within one contract.

An id of zero or below probably reaches RemovedIds when a user adds a row to the edited collection and takes it out again before saving. I infer that from the Id rule, and the code that fills RemovedIds still has to be checked to confirm it. The fix does not depend on the answer, because a deletion for an entity that this conversion regards as new is wrong however it got there.

Repeated ids are the second half of the same problem. The dossier language overload even carries a comment saying that repeated ids are kept because nothing filters them. A deletion list describes a set of entities that should disappear, so a second mention of 7 adds no information. At best the service ignores it, and at worst it probably fails to find an entity that it has just deleted. How the service reacts is something I would have to check, but sending the id once is right in either case.

Take a model with no nodes and RemovedIds of 7, 0, 7, -3. Under the present lines, the Count is 4, the contract is created, and DeletedEntities receives 7, 0, 7, -3 in that order. Under the new lines, the first 7 passes, 0 is skipped, the second 7 is skipped because it is already known, and -3 is skipped. DeletedEntities then holds only 7.

The second case worth walking through is a model with no nodes and RemovedIds holding only 0. Today the Count of 1 is enough to create the result and its DeletedEntities list, so the caller gets a contract whose only content is a deletion of 0. After the change nothing qualifies, and the method returns null. That matches the documented meaning of null, which is "nothing to send".

This second case decides the shape of the code. If I only put a condition in front of the final Add, the contract and an empty DeletedEntities list would already exist by the time every id had been rejected. The caller would receive an empty contract, which the summary explicitly says not to expect. So the creation of the result and of the DeletedEntities list has to move inside the loop, after the check. The existing null checks keep working there: the first accepted id creates what is missing, and later ids append to the same list.

For the repeats I use a local HashSet of long, whose Add returns false for a value it already contains. That lets one condition reject both kinds of unwanted id, and the first occurrence of each id keeps its place, so the order of the remaining deletions stays as given. Asking the Items list whether it already contains the id would be another option, but it scans the list for every id and relies on a member of CustomList that these lines do not use. HashSet comes from the standard library and needs only one extra using directive.

I considered moving the filter into one shared helper, since the three overloads repeat the same removal pass. The helper would need a parameter type for RemovedIds, and these lines only show that it has a Count and can be enumerated as long. Keeping the foreach in each overload avoids an assumption about that type. It also follows the present layout, in which each entity type carries its own copy and the header comment says so. The price is that all three copies have to change together, and they do.

I leave one neighbouring question alone, namely a positive id that appears both on a node and in RemovedIds. The removal pass does not compare itself with the nodes today and will not do so afterwards. Deciding whether the update or the deletion should win needs knowledge of how the editing screens fill the model, and guessing could silently discard a user's edit or a user's removal.

Callers assign the result straight to a contract property, for example `dc.Languages = TransformToCUDList(model.Languages)`. They can already receive null for an empty collection, so null for a collection whose removed ids are all unsaved is not a new kind of value to them. A model whose removed ids are all positive and distinct gives the same DeletedEntities as before.

Several comments would become untrue and need to follow the code. The header says RemovedIds are simply copied, and the first summary promises null only when there are no removed ids at all. The note above the removal pass for dossier languages speaks of all nodes being removed, where only saved nodes count from now on. The example in the procedure request overload, with two removed ids giving two deletions, holds only for distinct ids above zero. The remark about repeated ids being kept has to go.

A test should pin down each of the three overloads separately, because nothing but discipline keeps the copies in step. The useful cases are the mixed list 7, 0, 7, -3 giving only 7, the list 9, 4, 9 giving 9 and then 4 so that the order is fixed, and a list with only 0 and no nodes giving null. One more case should combine a new node with a removed id of 0 and expect NewEntities to be filled while DeletedEntities stays unset, which guards against creating the deletion list too early.

@@ -4,12 +4,15 @@
  * maps such list contracts back onto tree nodes. Each TransformToCUDList walks the collection's
  * nodes and sorts them by Id: a positive Id goes to ExistingEntities through TransformToUpdate,
  * anything else goes to NewEntities through TransformToCreate. RemovedIds are then copied into
- * DeletedEntities. The reverse Transform overloads hand the contract and the current list to
+ * DeletedEntities, leaving out repeated ids and ids of zero or below.
+ * The reverse Transform overloads hand the contract and the current list to
  * ModelsAdapterHelper.TransformListsExternalIntegration. The three entity types repeat the same
  * code and differ only in their types.
  */
 #region
 
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 
@@ -21,8 +24,8 @@
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models {
     public static partial class ConnectModelsAdapter {
         /// <summary>
-        /// Returns null both for a null model and for a model with no nodes and no removed ids, so
-        /// callers must treat null as "nothing to send" rather than expect an empty contract.
+        /// Returns null both for a null model and for a model with no nodes and no removed id above
+        /// zero, so callers must treat null as "nothing to send" rather than expect an empty contract.
         /// </summary>
         public static DossierLanguageExternalIntegrationCUDListDataContract TransformToCUDList(DossierLanguageExternalIntegrationModelValueNodeCollectionValueNode model) {
             if (model == null) { return null; }
@@ -63,21 +66,23 @@
                     }
                 }
             }
-            // Deletions are handled even when model.HasValue is false, so a collection whose nodes
-            // were all removed still yields a contract holding only DeletedEntities.
+            // Deletions are handled even when model.HasValue is false, so a collection whose saved
+            // nodes were all removed still yields a contract holding only DeletedEntities.
             if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
-                if (result == null) {
-                    result = new DossierLanguageExternalIntegrationCUDListDataContract();
-                }
-                // Since result may have just been created here, this check mainly stops the list
-                // from being replaced when it already exists.
-                if (result.DeletedEntities == null) { // Remove
-                    result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-                    result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                }
-                // Ids are copied one by one in their given order. Repeated ids are kept, because
-                // nothing here filters them.
+                var deletedIds = new HashSet<long>();
+                // Ids are copied one by one in their given order. An id of zero or below belongs to
+                // an entity that was never saved, so it is skipped, and so is a repeated id.
                 foreach (long id in model.RemovedIds) {
+                    if (id <= 0 || !deletedIds.Add(id)) { continue; }
+                    // The contract and its list are created only for an id that is really sent, so
+                    // that skipped ids alone do not produce an empty contract.
+                    if (result == null) {
+                        result = new DossierLanguageExternalIntegrationCUDListDataContract();
+                    }
+                    if (result.DeletedEntities == null) { // Remove
+                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
+                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                    }
                     result.DeletedEntities.Add(id);
                 }
             }
@@ -131,16 +136,19 @@
                 }
             }
             // The removal pass runs after the node loop, so a model with three new nodes and two
-            // removed ids returns three creates and two deletions in one contract.
+            // distinct removed ids above zero returns three creates and two deletions in one contract.
             if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
-                if (result == null) {
-                    result = new ProcedureRequestSearchObjectCUDListDataContract();
-                }
-                if (result.DeletedEntities == null) { // Remove
-                    result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-                    result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                }
+                var deletedIds = new HashSet<long>();
                 foreach (long id in model.RemovedIds) {
+                    // Never saved (zero or below) or already listed: nothing to delete.
+                    if (id <= 0 || !deletedIds.Add(id)) { continue; }
+                    if (result == null) {
+                        result = new ProcedureRequestSearchObjectCUDListDataContract();
+                    }
+                    if (result.DeletedEntities == null) { // Remove
+                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
+                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                    }
                     result.DeletedEntities.Add(id);
                 }
             }
@@ -193,14 +201,17 @@
             // The removed ids are taken from the model itself, not from the nodes, so an id can be
             // deleted without any matching node being present.
             if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
-                if (result == null) {
-                    result = new AssociatedContractsSimpleExternalIntegrationCUDListDataContract();
-                }
-                if (result.DeletedEntities == null) { // Remove
-                    result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-                    result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                }
+                var deletedIds = new HashSet<long>();
                 foreach (long id in model.RemovedIds) {
+                    // Never saved (zero or below) or already listed: nothing to delete.
+                    if (id <= 0 || !deletedIds.Add(id)) { continue; }
+                    if (result == null) {
+                        result = new AssociatedContractsSimpleExternalIntegrationCUDListDataContract();
+                    }
+                    if (result.DeletedEntities == null) { // Remove
+                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
+                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                    }
                     result.DeletedEntities.Add(id);
                 }
             }
